The "No Suspicious Detections" placeholder rows for Firefox, Chrome and Edge do not reflect what was found for those browsers. Only the Internet Explorer placeholder is decided by Internet Explorer's own rows. The Firefox and Chrome placeholders follow whatever Internet Explorer produced. The Edge placeholder follows Internet Explorer and Edge together.

As a result, a browser with listed entries can also show a "no detections" row, and a browser with nothing listed can end up with no row at all. Each placeholder should appear exactly when its own browser contributed no rows. The remove button's font should keep following the current total.

The delegate in populateBrowsers keeps one running integer, countdetections. It resets it to zero and passes it by reference to PopulateInternetExplorer and, later, to PopulateEdge. After each of the four Populate calls it builds a placeholder row and adds it only when `countdetections == 0`. PopulateFirefox and PopulateChrome take no counter at all, so the value tested after them is still whatever Internet Explorer left.

For Internet Explorer that test is right, because at that point the total is exactly the number of Internet Explorer rows. For the other three browsers it asks the wrong question. The Firefox and Chrome placeholders depend entirely on Internet Explorer. The Edge test sees Internet Explorer and Edge combined.

Take a machine where Internet Explorer has one search scope and Firefox has no search plugins. PopulateInternetExplorer raises the total to 1 and PopulateFirefox adds nothing. The Firefox test then sees 1, so Firefox gets no placeholder even though it has no rows. The reverse case is Internet Explorer with nothing flagged and Firefox with three plugins. The total stays 0, so the Firefox placeholder is added next to three real Firefox rows. The same happens to Chrome. For Edge, two flagged Internet Explorer homepages and no Edge data leave the total at 2, and the Edge placeholder is dropped.

One option is to give PopulateFirefox and PopulateChrome a ref counter like the other two methods. That would also feed their rows into countdetections, which drives the remove button's font through DEy0zqUml9 and LJ20y8EoXd. That is a visible change that nobody asked for. The doc comments on those methods also state that they change no count.

I want to fix the placeholders and leave the font decision alone. For Edge, I take a snapshot of countdetections just before PopulateEdge and compare it afterwards. The difference is exactly the number of Edge rows, because PopulateEdge increments once per row it builds. The shared total still reaches the font block unchanged.

For Firefox and Chrome there is no counter to read, so I measure the rows from the list itself: `this.listViewItems.Items.Count` before and after each call. This works because every Items.Add inside those methods goes through this.Invoke. The whole delegate already runs on the UI thread, where Invoke executes its body immediately. So the count is current the moment the call returns. Each snapshot is taken after the previous browser's placeholder has been added, so placeholders never leak into the next browser's difference. Rows left over from an earlier run do not matter either, because only the difference is used.

Under the new lines, the first example gives the Firefox difference as 0 and adds the Firefox placeholder, while the Internet Explorer placeholder is still suppressed by its count of 1. The second example gives a Firefox difference of 3, so no Firefox placeholder appears. In the Edge example, countdetections goes from 2 to 2, the Edge difference is 0, and the Edge placeholder is shown. The font in all three cases is picked exactly as before.

Some things stay as they are. The Internet Explorer test is already right and keeps using countdetections directly. If the control is disposed mid-run, the Populate methods skip their Invoke calls, so the Firefox and Chrome differences measure rows actually added, which is what the placeholder should reflect. The comments above the Firefox, Chrome and Edge placeholder tests currently explain the shared-count behaviour, so they are rewritten along with the tests. The file header's sentence about the single counter deciding the placeholders is corrected as well. The remove-button comment stays accurate.

A test should cover the three mixed cases above, checking that each browser gets a placeholder exactly when it has no rows of its own. It should also check that the remove button font still depends only on the Internet Explorer and Edge total. One more case is worth pinning: all four browsers empty, which should still give four placeholders and the LJ20y8EoXd font.

@@ -4,9 +4,9 @@
  * with BeginInvoke and then calls the four Populate methods in a fixed order. Each of those
  * methods parses its browser's data through the engine's WebBrowserUtils classes, builds one
  * ListViewItem per entry and adds it to the list. A single countdetections integer, passed by
- * reference to PopulateInternetExplorer and PopulateEdge, decides whether the placeholder "no
- * detections" rows are added and which font the remove button gets. An exception ends population
- * early and puts the controls back into their idle state.
+ * reference to PopulateInternetExplorer and PopulateEdge, decides which font the remove button
+ * gets. Each placeholder "no detections" row is added only when its own browser produced no rows.
+ * An exception ends population early and puts the controls back into their idle state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,12 @@
                         this.listViewItems.Items.Add(oItemNULL);
                     }
 
-                    // PopulateFirefox takes no counter, so the test after it sees the same count
-                    // that PopulateInternetExplorer left.
+                    // PopulateFirefox takes no counter, so the rows it adds are measured from the
+                    // list itself. The Invoke calls inside it run at once on this thread, so the
+                    // item count is already up to date when the call returns.
+                    int rowsBeforeFirefox = this.listViewItems.Items.Count;
                     PopulateFirefox();
+                    int countFirefox = this.listViewItems.Items.Count - rowsBeforeFirefox;
 
                     ListViewGroup groupFF = this.listViewItems.Groups["Firefox"];
                     ListViewItem oItemNUL = new ListViewItem("No Suspicious Detections (Firefox)", -1);
@@ -85,15 +88,19 @@
                     oItemNUL.SubItems.Add(ResourceManager.GetAllLanguagesName("ZERO"));
                     oItemNUL.Tag = "";
                     oItemNUL.Checked = false;
-                    if (countdetections == 0)
+                    // Shown only when Firefox itself added no rows, whatever the other browsers
+                    // found.
+                    if (countFirefox == 0)
                     {
                         oItemNUL.ToolTipText = "No suspicious Firefox ASEPs detected";
                         this.listViewItems.Items.Add(oItemNUL);
                     }
 
-                    // PopulateChrome also takes no counter, so the count going into the Chrome
-                    // placeholder test is unchanged from before the call.
+                    // PopulateChrome also takes no counter, so its rows are measured from the
+                    // list in the same way as for Firefox.
+                    int rowsBeforeChrome = this.listViewItems.Items.Count;
                     PopulateChrome();
+                    int countChrome = this.listViewItems.Items.Count - rowsBeforeChrome;
 
                     ListViewGroup groupCH = this.listViewItems.Groups["Chrome"];
                     ListViewItem oItemNU = new ListViewItem("No Suspicious Detections (Chrome)", -1);
@@ -104,15 +111,18 @@
                     oItemNU.SubItems.Add(ResourceManager.GetAllLanguagesName("ZERO"));
                     oItemNU.Tag = "";
                     oItemNU.Checked = false;
-                    if (countdetections == 0)
+                    // Shown only when Chrome itself added no rows.
+                    if (countChrome == 0)
                     {
                         oItemNU.ToolTipText = "No suspicious Chrome ASEPs detected";
                         this.listViewItems.Items.Add(oItemNU);
                     }
 
-                    // PopulateEdge adds to the same total. The test below therefore sees the
-                    // Internet Explorer rows and the Edge rows together.
+                    // PopulateEdge adds to the same total that the remove button font depends on,
+                    // so the Edge rows are taken as the difference from the total before the call.
+                    int countBeforeEdge = countdetections;
                     PopulateEdge(ref countdetections);
+                    int countEdge = countdetections - countBeforeEdge;
 
                     ListViewGroup groupED = this.listViewItems.Groups["Edge"];
                     ListViewItem oItemN = new ListViewItem("No Suspcicious Detections (Edge)", -1);
@@ -123,7 +133,8 @@
                     oItemN.SubItems.Add(ResourceManager.GetAllLanguagesName("ZERO"));
                     oItemN.Tag = "";
                     oItemN.Checked = false;
-                    if (countdetections == 0)
+                    // Shown only when Edge itself added no rows, even if Internet Explorer did.
+                    if (countEdge == 0)
                     {
                         oItemN.ToolTipText = "No suspicious Edge ASEPs detected";
                         this.listViewItems.Items.Add(oItemN);
